Showing a wave twice while its monsters are still waiting out their delays starts a second countdown for each of them, so a monster can be activated and announced as born twice. Separately, showing a wave by number, normal or special, always starts the organisations after 4.5 seconds, even when a member has a longer delay and has not appeared yet.

Each waiting monster should appear once, on its first countdown. Organisations started with a numbered wave should wait past that wave's longest delay, and never less than 4.5 seconds. Return values and existing organisation timing elsewhere should stay as they are.

Four methods put monsters on stage: ShowSpecialMonster, the two ShowAllHidenMonster overloads and ShowAllMonster. Each walks m_mapSceneView, picks hidden views that match its own filter, and starts WaitAndActive with the view's delay. They differ in which monsters they pick and in how they time the organisations, but the actual scheduling is the same few lines copied four times.

The first problem is in what "hidden" means to them. The only test is selfGameObject.activeSelf, and that stays false for the whole wait, because WaitAndActive calls SetActive only once the waiting is over. A monster that has been scheduled but not yet shown therefore looks exactly like one nobody has touched. Any second call that covers the same wave starts another coroutine for it.

Take a normal monster of the current wave with a delay of 3, and call the parameterless ShowAllHidenMonster at second 0 and again at second 1, with the main actor already present. Under the present lines there are two coroutines, one ending at second 3 and one at second 4. Both call SetActive and both raise MONSTER_BORH. If the monster is killed in that last second and its object is merely hidden for reuse, the second coroutine probably brings it back on stage. With the new lines the second call finds the object already waiting, and the monster appears once, at second 3.

The second problem is the organisation timer in the two methods that take a wave index. Both call DelayToActiveAllOrganize with a literal 4.5, whatever the monsters' delays are. The other two methods already do better: they keep the longest delay per organisation and add 0.1 seconds. So the file holds the right idea and simply does not apply it to numbered waves.

With a numbered wave whose delays are 1 and 6, the present code starts the organisations at 4.5 while one member only appears at 6. I know that an organisation looks its members up through GetActiveMonsterView, so one that starts early probably misses the late member. Under the new lines the wait is the larger of 4.5 and 6 plus 0.1, which is 6.1. With delays 1 and 2 the result is still 4.5, so ordinary waves feel no different.

I considered switching the numbered waves to per-organisation timers, as ShowAllMonster does. That would change more than the fault requires: DelayToActiveAllOrganize addresses every organisation, judging by its name, and some of them may have no member in the wave being shown. Dropping that call could leave them idle. Raising the wait while keeping 4.5 as a floor fixes the early start without touching which organisations get started.

For the repeat problem I need a record of what is waiting. Marking the view itself would mean a new field on a class in another file, and stopping and restarting the coroutine would push the monster's appearance later with every call. A private set of GameObjects in the manager is enough. The scheduling goes through one method, ShowAfterDelay, which returns if the object is active or in the set, and otherwise adds it and starts the coroutine. The first countdown wins.

I key the set by GameObject rather than by monster id because the coroutine already receives the object, and because ids can come round again in a later level. If an old coroutine removed an entry by id, it could release a new monster that happens to carry the same number. An object identifies exactly the thing that is waiting.

The entry has to go at the right moment. WaitAndActive removes it immediately before SetActive, so the object passes from waiting to active with no yield in between, and no other call can slip into a gap. An object destroyed during the wait leaves through the yield break above and never reaches that removal. That is why ClearAllMonsterView empties the set together with the maps: it is the method that destroys hidden views, and nothing there is worth remembering afterwards.

The return values need care, since LevelManager and TowerMgr hand them straight on to their own callers. The parameterless ShowAllHidenMonster counts every matching hidden monster, and I keep that count independent of whether the monster was already waiting. A repeated call during the delays therefore still returns true, as it does today. ShowAllMonster goes on counting every entry, and still returns false at once when it meets a null view.

While I am in those two methods, the paired lists of organisation ids and delays can go. They emulate a map with an inner loop in which only one index can ever match. A dictionary from organisation id to longest delay says the same thing directly, and two small helpers fill it and start the timers. The start value of 0 and the extra 0.1 seconds carry over, so members of organisation 5 with delays 0.5, 2 and 1 still give 2.1 seconds. Id 0 still gets an entry like any other.

I deliberately leave the organisation timers out of the repeat protection. A second call still starts them again, as now, and waiting members still contribute their delay. If I skipped waiting members, a second call that adds one new monster with a delay of 1 could start an organisation at 1.1 while an older member with a delay of 6 is still on its way. Whether activating an organisation twice is entirely harmless remains to be checked in its manager, but this work does not make it more frequent.

One limit stays. WaitAndActive waits for the main actor and its model before a monster's own delay begins, whereas the organisation timers are handed only a number of seconds and start at once. If the actor arrives late, an organisation can still be ahead of its members. The delays now agree with each other, but aligning both on the actor's arrival is a separate matter, because such a timer would also need a way to be cancelled when the level is cleared.

A test should call a show method twice inside one delay and check that MONSTER_BORH is raised once and at the first countdown, with true returned both times. It should show a numbered wave with delays 1 and 6 and expect organisations at 6.1, then one with 1 and 2 and expect 4.5, for both normal and special monsters. A last case should clear the views during a wait, create a fresh monster under the same id, and check that it can be scheduled and appears.

@@ -49,6 +49,12 @@
     private bool m_blMonsterDataIsReady;
 
     /// <summary>
+    /// GameObjects whose WaitAndActive is still running. ShowAfterDelay skips them, so a monster
+    /// that is already on its way is never scheduled a second time.
+    /// </summary>
+    private HashSet<GameObject> m_setWaitActive = new HashSet<GameObject>();
+
+    /// <summary>
     /// MonsterExit rescans for this kind only when the flag is already true and the leaving
     /// monster's AI is an IntrepidMonster.
     /// </summary>
@@ -321,21 +327,21 @@
 
     /// <summary>
     /// Shows the hidden TYPE_PER monsters of the given wave, each after its own delay.
-    /// Organisations are activated after a fixed 4.5 seconds, whatever those delays are.
+    /// Organisations are activated 0.1 seconds after the longest of those delays, but never
+    /// earlier than 4.5 seconds.
     /// </summary>
     public void ShowSpecialMonster( int index )
     {
+        float longestDelay = 0;
         foreach ( KeyValuePair<uint,EntityViewProp> pair in m_mapSceneView )
         {
             if ( !pair.Value.selfGameObject.activeSelf && pair.Value.indexOfWave == index && pair.Value.m_TriggerType == (int)TriggerType.TYPE_PER )
             {
-                if ( !pair.Value.selfGameObject.activeSelf )
-                {
-                    StartCoroutine( WaitAndActive( pair.Value.delay, pair.Value.selfGameObject ) );
-                }
-            }
-        }
-        StartCoroutine(MonsterOrgnizationManager.Instance.DelayToActiveAllOrganize(4.5f));
+                ShowAfterDelay( pair.Value );
+                longestDelay = Mathf.Max( longestDelay, pair.Value.delay );
+            }
+        }
+        StartAllOrganizeTimer( longestDelay );
     }
 
 
@@ -350,7 +356,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-
+        float longestDelay = 0;
         foreach (KeyValuePair<uint, EntityViewProp> pair in m_mapSceneView)
         {
             if (null == pair.Value)
@@ -359,14 +365,12 @@
             }
             else if (!pair.Value.selfGameObject.activeSelf && pair.Value.indexOfWave == index && pair.Value.m_TriggerType == (int)TriggerType.TYPE_NORMAL)
             {
-                if (!pair.Value.selfGameObject.activeSelf)
-                {
-                    StartCoroutine(WaitAndActive(pair.Value.delay, pair.Value.selfGameObject));
-                }
+                ShowAfterDelay(pair.Value);
+                longestDelay = Mathf.Max(longestDelay, pair.Value.delay);
             }
         }
         LevelManager.GetInstance().SetAlreadyTrigger(true);
-        StartCoroutine(MonsterOrgnizationManager.Instance.DelayToActiveAllOrganize(4.5f));
+        StartAllOrganizeTimer(longestDelay);
     }
 
     /// <summary>
@@ -377,9 +381,7 @@
     /// </summary>
     public bool ShowAllMonster()
     {
-        List<uint> orgnizeIDList = new List<uint>();
-        List<float> delayList = new List<float>();
-        uint orgnizeId = 0;
+        Dictionary<uint, float> organizeDelayDic = new Dictionary<uint, float>();
         int CountTotool = 0;
         foreach (KeyValuePair<uint, EntityViewProp> pair in m_mapSceneView)
         {
@@ -391,40 +393,17 @@
                 return false;
             }
 
-            if (!pair.Value.selfGameObject.activeSelf)
-            {
-                if (pair.Value.m_TriggerType == (int)TriggerType.TYPE_NORMAL)
-                {
-                    StartCoroutine(WaitAndActive(pair.Value.delay, pair.Value.selfGameObject));
-                }
+            if (pair.Value.m_TriggerType == (int)TriggerType.TYPE_NORMAL)
+            {
+                ShowAfterDelay(pair.Value);
             }
             // Counts every entry, shown or not, so the method returns true whenever the map is not
             // empty.
             CountTotool++;
-            orgnizeId = (pair.Value.attProp as MonsterProp).organizeId;
-            if (!orgnizeIDList.Contains(orgnizeId))
-            {
-                orgnizeIDList.Add(orgnizeId);
-                delayList.Add(0);
-            }
-            // The ids in the list are unique, so only one index matches here, and it keeps the
-            // largest delay seen for that organisation.
-            for (int i = 0; i < orgnizeIDList.Count; i++)
-            {
-                if (orgnizeId ==  orgnizeIDList[i])
-                {
-                    if (pair.Value.delay > delayList[i])
-                    {
-                        delayList[i] = pair.Value.delay;
-                    }
-                }
-            }
+            RecordOrganizeDelay(organizeDelayDic, pair.Value);
         }
         LevelManager.GetInstance().SetAlreadyTrigger(true);
-        for (int i = 0; i < orgnizeIDList.Count; i++)
-        {
-            StartCoroutine(MonsterOrgnizationManager.Instance.DelayToActiveOrganize((int)orgnizeIDList[i], delayList[i] + 0.1f));
-        }
+        StartOrganizeTimers(organizeDelayDic);
 
         if (CountTotool == 0)
         {
@@ -465,9 +444,7 @@
     /// </summary>
     public bool ShowAllHidenMonster()
     {
-        List<uint> orgnizeIDList = new List<uint>();
-        List<float> delayList = new List<float>();
-        uint orgnizeId = 0;
+        Dictionary<uint, float> organizeDelayDic = new Dictionary<uint, float>();
         int CountTotool = 0;
         foreach (KeyValuePair<uint, EntityViewProp> pair in m_mapSceneView)
         {
@@ -478,40 +455,67 @@
             }
             if (!pair.Value.selfGameObject.activeSelf && pair.Value.indexOfWave == LevelManager.GetInstance().m_iCurWave && pair.Value.m_TriggerType == (int)TriggerType.TYPE_NORMAL)
             {
-                if (!pair.Value.selfGameObject.activeSelf)
-                {
-                    StartCoroutine(WaitAndActive(pair.Value.delay, pair.Value.selfGameObject));
-                }
+                // A monster still waiting from an earlier call is not scheduled again, but it
+                // counts here and for its organisation's delay.
+                ShowAfterDelay(pair.Value);
                 CountTotool++;
-                orgnizeId = (pair.Value.attProp as MonsterProp).organizeId;
-                if (!orgnizeIDList.Contains(orgnizeId))
-                {
-                    orgnizeIDList.Add(orgnizeId);
-                    delayList.Add(0);
-                }
-                for (int i = 0; i < orgnizeIDList.Count; i++)
-                {
-                    if (orgnizeId == orgnizeIDList[i])
-                    {
-                        if (pair.Value.delay > delayList[i])
-                        {
-                            delayList[i] = pair.Value.delay;
-                        }
-                    }
-                }
+                RecordOrganizeDelay(organizeDelayDic, pair.Value);
             }
         }
         LevelManager.GetInstance().SetAlreadyTrigger(true);
-        for (int i = 0; i < orgnizeIDList.Count; i++)
-        {
-            StartCoroutine(MonsterOrgnizationManager.Instance.DelayToActiveOrganize((int)orgnizeIDList[i] , delayList[i] + 0.1f));
-        }
+        StartOrganizeTimers(organizeDelayDic);
 
         if (CountTotool == 0)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts WaitAndActive for a hidden view. A view that is already shown, or still waiting from
+    /// an earlier call, is left alone and keeps its first countdown.
+    /// </summary>
+    private void ShowAfterDelay( EntityViewProp view )
+    {
+        GameObject obj = view.selfGameObject;
+        if ( obj.activeSelf || m_setWaitActive.Contains( obj ) )
+        {
+            return;
+        }
+        m_setWaitActive.Add( obj );
+        StartCoroutine( WaitAndActive( view.delay, obj ) );
+    }
+
+    /// <summary>
+    /// Keeps the longest delay seen for the view's organisation, starting from 0.
+    /// </summary>
+    private void RecordOrganizeDelay( Dictionary<uint, float> organizeDelayDic, EntityViewProp view )
+    {
+        uint organizeId = (view.attProp as MonsterProp).organizeId;
+        float longestDelay = 0;
+        if ( organizeDelayDic.ContainsKey( organizeId ) )
+        {
+            longestDelay = organizeDelayDic[organizeId];
+        }
+        organizeDelayDic[organizeId] = Mathf.Max( longestDelay, view.delay );
+    }
+
+    private void StartOrganizeTimers( Dictionary<uint, float> organizeDelayDic )
+    {
+        foreach ( KeyValuePair<uint, float> pair in organizeDelayDic )
+        {
+            StartCoroutine( MonsterOrgnizationManager.Instance.DelayToActiveOrganize( (int)pair.Key, pair.Value + 0.1f ) );
+        }
+    }
+
+    /// <summary>
+    /// Activates all organisations 0.1 seconds after the given delay, but never earlier than 4.5
+    /// seconds.
+    /// </summary>
+    private void StartAllOrganizeTimer( float longestDelay )
+    {
+        StartCoroutine( MonsterOrgnizationManager.Instance.DelayToActiveAllOrganize( Mathf.Max( 4.5f, longestDelay + 0.1f ) ) );
     }
 
     private IEnumerator WaitAndActive( float waitTime , GameObject obj )
@@ -529,6 +533,7 @@
         {
             yield break;
         }
+        m_setWaitActive.Remove( obj );
         obj.SetActive( true );
         EventsMgr.GetInstance().TriigerEvent("MONSTER_BORH", new EventTriggerParam(obj, obj, null));
         EntityViewProp view = obj.GetComponent<EntityViewProp>();
@@ -737,6 +742,9 @@
             }
         }
 
+        // An object destroyed during its wait never reaches the removal in WaitAndActive, so the
+        // waiting entries are dropped here.
+        m_setWaitActive.Clear();
         m_mapSceneViewActive.Clear();
         m_mapSceneView.Clear();
     }
